The sortie selection screen needs a fleet's fighting power both with and without the colour bonus. Today the only way to get the pair is to compute the whole fleet twice, repeating every ship, hero and crew sum. Make both figures obtainable from a single computation over the fleet, so that callers can drop the second one. Existing calls must keep compiling and return the same numbers.

CalcFightingPowerShipAll takes the ships and an optional colour bonus table and returns one integer. For each ship it adds CalcShip, then for each soldier it adds CalcHero, which fetches the hero's master row, weighs the hero's parameters and sums the crew. The bonus only enters at the very end of CalcHero, as one multiplication of a power that is already complete. The unbonused value therefore exists at that point for every hero, and is overwritten. A caller who wants it has to start again without the table.

That is not a rare need. SortieSelectWindow computes init_power and bonus_power for the same selected ships, and does the same for m_enemy_power and m_enemy_power_bonus. Each pair costs two full traversals, including two hero row fetches per hero, although the results differ only by the final multiplication.

I let CalcHero hand out the power as it stands just before the bonus, and let the fleet loop keep two sums side by side. The fleet method gets an overload with an additional out parameter for the figure without bonus, while the return value stays the one with bonus. Remembering the results of an earlier call would be the other route, but hero and ship objects can probably change between calls, so that needs invalidation which a static helper has no good place for. Deriving the base from the bonus total afterwards does not work either, since different colours carry different factors and the total no longer tells them apart. The existing signatures stay and forward to the new ones. Callers gain the saving once they switch to the new overload; that is a follow-up on their side.

Take one ship for which CalcShip gives 200, carrying a hero whose weighed parameters are 100 with crew worth 50, and a table giving 1.5 for that hero's colour. Today one call with the table returns 425 and a second without it returns 350, with the ship, hero and crew summed twice. With the new overload a single call returns 425 and sets the out value to 350. With a null table, or a colour missing from it, both figures are 350.

The edge cases follow the current ones. A null ships array returns 0 and must also set the out value to 0; null ships, null soldier lists and null soldiers are still skipped, and a null hero adds 0 to both sums. The sums are floats truncated to int once at the end, so I keep the order of additions and truncate each total separately instead of rounding per hero. A test should pin that the new overload's two results equal the two separate calls for a fleet with mixed colours, including one without an entry in the table, and for a null array.

@@ -29,6 +29,14 @@
 
 	static float CalcHero(SvUserHeroData hero, SvUserCrewData[] crew_list, Dictionary<int, float> color_bonus)
 	{
+		float base_power;
+		return CalcHero(hero, crew_list, color_bonus, out base_power);
+	}
+
+	/// <summary>Returns the power with the colour bonus; base_power is the same power without it.</summary>
+	static float CalcHero(SvUserHeroData hero, SvUserCrewData[] crew_list, Dictionary<int, float> color_bonus, out float base_power)
+	{
+		base_power = 0.0f;
 		if (hero == null) return 0.0f;
 		SvHeroData sv_hero = CharaHero.GetSvHeroData(hero.hero_id);
 		float power = (hero.hp + hero.atk + hero.cannon_skill + hero.cannon_interval) * Rate((sv_hero != null) ? sv_hero.fighting : 0.0f);
@@ -39,6 +47,7 @@
 				if (crew != null) power += crew.hp + crew.atk + crew.cannon_skill + crew.cannon_interval;
 			}
 		}
+		base_power = power;
 		float bonus;
 		if (color_bonus != null && sv_hero != null && color_bonus.TryGetValue(sv_hero.color, out bonus))
 		{
@@ -65,18 +74,36 @@
 
 	public static int CalcFightingPowerShipAll(SvShipAllData[] ships, Dictionary<int, float> color_bonus)
 	{
+		int base_power;
+		return CalcFightingPowerShipAll(ships, color_bonus, out base_power);
+	}
+
+	/// <summary>
+	/// The power of a fleet with the colour bonus, and in base_power the power without it, both
+	/// from one walk over the ships.
+	/// </summary>
+	public static int CalcFightingPowerShipAll(SvShipAllData[] ships, Dictionary<int, float> color_bonus, out int base_power)
+	{
+		base_power = 0;
 		if (ships == null) return 0;
 		float power = 0.0f;
+		float base_sum = 0.0f;
 		foreach (SvShipAllData ship in ships)
 		{
 			if (ship == null) continue;
-			power += CalcShip(ship);
+			float ship_power = CalcShip(ship);
+			power += ship_power;
+			base_sum += ship_power;
 			if (ship.soldiers == null) continue;
 			foreach (SvSoldierTeamObj soldier in ship.soldiers)
 			{
-				if (soldier != null) power += CalcHero(soldier.hero, soldier.crew_list, color_bonus);
+				if (soldier == null) continue;
+				float hero_base;
+				power += CalcHero(soldier.hero, soldier.crew_list, color_bonus, out hero_base);
+				base_sum += hero_base;
 			}
 		}
+		base_power = (int)base_sum;
 		return (int)power;
 	}
 }
